When building an AccountHistoryType by ID fails, the error context says "AccountHistory" and omits the ID. When the obsolete AccountHistoryTypes overload fails, its context matches the parameterless overload's word for word. Failures should name the correct type, carry the argument, and show which overload failed.

Every Create method in the factory catches construction failures and wraps them in a VaultException. The context text is the runtime factory type name, a colon, and a fixed phrase. Two of these phrases mislead whoever reads the log. CreateAccountHistoryType(int) reports "Creating AccountHistory instance with unique ID.", which names the wrong class. That is easy to confuse with the real AccountHistory overloads a few methods earlier, and it does not say which ID was being loaded. The obsolete CreateAccountHistoryTypes(bool) reports "Creating AccountHistoryTypes instance.", exactly like the parameterless overload. From the exception alone nobody can tell whether a caller is still on the deprecated path or what loadItems was.

I keep the existing wrapping shape: the same VaultException constructor, the same display constant and the same flags. I only correct and extend the context string. Most of the ID overloads elsewhere use the pattern "with unique ID.", so I append the value to that phrase rather than invent a new format. I also considered adding a separate guard or a custom exception for these paths. That would change what callers catch, and the job here is only to make the existing message accurate.

For the ID overload, under the present code an ID of 42 gives "<factory type>: Creating AccountHistory instance with unique ID." The new code gives "<factory type>: Creating AccountHistoryType instance with unique ID 42." For the obsolete overload, a failure with loadItems true currently reads "<factory type>: Creating AccountHistoryTypes instance." and will read "<factory type>: Creating AccountHistoryTypes instance with loadItems True (obsolete overload)." The parameterless overload keeps its text unchanged, so the two are now distinguishable. The inner exception, the display message and both flags stay exactly as they are.

The summaries of both methods describe what a failure carries, so I update them to mention the ID and the loadItems value. A test should force each constructor to throw and check that the context starts with the runtime factory type name. It should also check that the context contains the passed ID or the loadItems value. Callers that only inspect the inner exception are unaffected.

@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Forwards the ID as given. A failure is wrapped with this method's own context text and
-        /// the runtime factory type name.
+        /// the runtime factory type name; the context names AccountHistoryType and includes the
+        /// ID that was passed, so a failed lookup can be traced to its record.
         /// </summary>
         public virtual AccountHistoryType CreateAccountHistoryType(int accountHistoryTypeId)
         {
@@ -268,7 +269,8 @@
             }
             catch (Exception ex)
             {
-                throw new VaultException(ex, VaultException.DISPLAY_SYSTEM_ERROR_MESSAGE, GetType().FullName + ": " + "Creating AccountHistory instance with unique ID.", true, false);
+                // Names the type actually being built, unlike the AccountHistory overloads above.
+                throw new VaultException(ex, VaultException.DISPLAY_SYSTEM_ERROR_MESSAGE, GetType().FullName + ": " + "Creating AccountHistoryType instance with unique ID " + accountHistoryTypeId.ToString() + ".", true, false);
             }
         }
 
@@ -292,7 +294,8 @@
         /// <summary>
         /// The Obsolete attribute makes every call to this overload raise a compiler warning that
         /// points to the parameterless overload. It still forwards loadItems unchanged to the
-        /// AccountHistoryTypes constructor.
+        /// AccountHistoryTypes constructor. A failure context includes the loadItems value and
+        /// marks the obsolete overload, so it differs from the parameterless overload's context.
         /// </summary>
         [Obsolete("Call CreateAccountHistoryTypes() instead")]
         public virtual AccountHistoryTypes CreateAccountHistoryTypes(bool loadItems)
@@ -304,7 +307,8 @@
             }
             catch (Exception ex)
             {
-                throw new VaultException(ex, VaultException.DISPLAY_SYSTEM_ERROR_MESSAGE, GetType().FullName + ": " + "Creating AccountHistoryTypes instance.", true, false);
+                // Distinct text so failures on the deprecated path can be told apart in logs.
+                throw new VaultException(ex, VaultException.DISPLAY_SYSTEM_ERROR_MESSAGE, GetType().FullName + ": " + "Creating AccountHistoryTypes instance with loadItems " + loadItems.ToString() + " (obsolete overload).", true, false);
             }
         }
 
